The URL audit summary strings are format templates ("{0} unique domains", "{0} URLs, {1} unique domains"), but the resource class hands them out raw. Every caller must know how many placeholders each has and in what order, and formats them with the thread culture rather than the culture the resource class was told to use. I want strongly typed formatting helpers for these two summaries, so callers pass counts by meaning and the numbers follow the same culture that chose the text.

Every accessor in this class is a one-line property that calls ResourceManager.GetString with the static Culture. Most of them return plain labels. UrlAuditWindow_Summary_DomainsOnly and UrlAuditWindow_Summary_Full are different: their summaries show they carry {0} and {0}/{1} placeholders. Those two are returned as bare templates, and the knowledge of what goes into each slot lives in the callers. The URL audit view model builds the summary with string.Format, passing FilteredDomains.Count for the short form and FilteredUrls?.Count ?? 0 followed by FilteredDomains.Count for the full form. Nothing in the resource class ties a template to the arguments it expects.

This causes two problems. First, arity and order are unchecked. If the full template changes or a second caller gets the order wrong, the compiler cannot help. Second, culture. A call to string.Format without a provider uses the thread's CurrentCulture. The template itself is looked up with Resources.Culture whenever that is set. If someone sets Resources.Culture to de-DE on an en-US thread and a translated template uses {0:N0}, a count of 1234 comes out as "1,234" inside German text. Numbers should be formatted in the same culture that selected the text, which would give "1.234".

I will add one private FormatResource helper next to the Culture property. It calls string.Format with Culture ?? CultureInfo.CurrentCulture. Falling back to CurrentCulture, not CurrentUICulture, matters. When nobody sets Culture, the output must match what the current provider-less string.Format calls produce, and those use CurrentCulture. On top of that helper I will add FormatUrlAuditWindow_Summary_DomainsOnly(int domainCount) and FormatUrlAuditWindow_Summary_Full(int urlCount, int domainCount), each placed right after the property it formats. That way the template and its typed formatter sit side by side. I prefer this to turning the properties into methods because the existing properties are public and used by name. They stay exactly as they are, and the view model keeps compiling until someone moves it over to the helpers.

The file's header comment says the class is written the way PublicResXFileCodeGenerator writes it. With hand-added formatting helpers that is no longer strictly true, so I will reword it. The comment should say the accessors follow that shape and that typed formatters for templated strings sit beside them. Then the next person will not regenerate the class over them.

Edge cases. If a resource key is missing from the resx, GetString returns null and string.Format throws ArgumentNullException. That is the same failure the callers hit today, so I will leave it alone rather than hide it. For plain {0} with an int, most cultures give the same digits. For example, DomainsOnly with 7 produces "7 unique domains" both before and after, and Full with 120 and 15 produces "120 URLs, 15 unique domains". The culture difference only shows up once a template carries a numeric format specifier or a negative value.

A test should pin two things. With Culture null, each helper must return the same string as string.Format on the raw property for the same counts. With Culture set to a culture that uses a different group separator, and a thread culture that uses the other one, a {0:N0}-style template must use the separator of Resources.Culture. The argument order of the full summary also needs a check: urlCount must go into {0} and domainCount into {1}.

@@ -1,5 +1,6 @@
-// Strongly typed access to Resources.resx, as Visual Studio's PublicResXFileCodeGenerator writes it (kept in
-// source because the WPF markup compiler's temporary assembly does not see build-generated code).
+// Strongly typed access to Resources.resx. The accessors follow the shape Visual Studio's PublicResXFileCodeGenerator
+// writes (kept in source because the WPF markup compiler's temporary assembly does not see build-generated code);
+// templated strings also get hand-written typed formatters next to them, so do not regenerate over this file.
 using System.Globalization;
 using System.Resources;
 
@@ -16,6 +17,15 @@
 
         public static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Formats a resource template with <see cref="Culture"/>, falling back to the current culture when no
+        /// override is set, so numbers in the text follow the same culture that selected the template.
+        /// </summary>
+        private static string FormatResource(string template, params object[] args)
+        {
+            return string.Format(Culture ?? CultureInfo.CurrentCulture, template, args);
+        }
+
         /// <summary>Refresh and try again.</summary>
         public static string InstallService_InstallPackage_Refresh_and_try_again => ResourceManager.GetString("InstallService_InstallPackage_Refresh_and_try_again", Culture);
 
@@ -28,8 +38,23 @@
         /// <summary>{0} unique domains</summary>
         public static string UrlAuditWindow_Summary_DomainsOnly => ResourceManager.GetString("UrlAuditWindow_Summary_DomainsOnly", Culture);
 
+        /// <summary>Formats <see cref="UrlAuditWindow_Summary_DomainsOnly"/>.</summary>
+        /// <param name="domainCount">Number of unique domains.</param>
+        public static string FormatUrlAuditWindow_Summary_DomainsOnly(int domainCount)
+        {
+            return FormatResource(UrlAuditWindow_Summary_DomainsOnly, domainCount);
+        }
+
         /// <summary>{0} URLs, {1} unique domains</summary>
         public static string UrlAuditWindow_Summary_Full => ResourceManager.GetString("UrlAuditWindow_Summary_Full", Culture);
+
+        /// <summary>Formats <see cref="UrlAuditWindow_Summary_Full"/>.</summary>
+        /// <param name="urlCount">Number of URLs, placed in {0}.</param>
+        /// <param name="domainCount">Number of unique domains, placed in {1}.</param>
+        public static string FormatUrlAuditWindow_Summary_Full(int urlCount, int domainCount)
+        {
+            return FormatResource(UrlAuditWindow_Summary_Full, urlCount, domainCount);
+        }
 
         /// <summary>Product</summary>
         public static string UrlAuditWindow_Header_Product => ResourceManager.GetString("UrlAuditWindow_Header_Product", Culture);
